The quest lists on the mission page are read from the quest manager only once and then reused. Quests that the manager gains later, such as new event or daily quests, never appear until the page object is recreated. Reopening the page should show the current quests and notification signs.

Each quest type has one cached list slot, and getQuestData fills a slot only while it is null. After that it just re-sorts the same objects. Status changes on existing QuestData objects therefore show up, but quests that ManagerQuest adds or replaces after the first build never do. Nothing ever sets a slot back to null. The notification signs are refreshed only in Start, after a claim, and from DailyActivityProgress's daily activity update, so they can also fall behind the manager between visits.

The page already has appearance hooks. didAppear runs every time the page is shown, which makes it the natural point to resync. I plan to add a small public method that nulls every cached slot, rebuilds the open tab through SetupQuestData, and updates all notification signs. didAppear will call it before tutorialCheck, so the tutorial finger still targets the rebuilt page. I prefer this to rebuilding inside OnTabClicked. That path returns early when the same tab is reselected, and it would also throw away the cache on every tab switch instead of once per visit. Making the method public lets other code force a resync later without changing any existing signature.

The main edge case is ordering. The slots exist only after Start has added one null per quest type, and didAppear might run before Start on the first show. The method therefore returns early while m_QuestDataList holds fewer than MAX entries. When Start has already run, the first appearance rebuilds the lists once more, which costs little. After Start, _currentTabIdx is a real tab because OnTabClicked(0) has replaced MAX. The comment in getQuestData says later calls reuse a built slot, so it needs to mention that reopening the page drops the cache. A test should show a quest added to ManagerQuest between two appearances in the list on the second one.

Take an Event quest added to ManagerQuest after the Event tab was first built. Today the Event list keeps its old entries however often the page is reopened. With the change, the next didAppear nulls the slot, the open tab reloads from ManagerQuest, and the new quest appears, sorted by status and then GroupID.

@@ -125,8 +125,9 @@
 	private List<List<object>> m_QuestDataList = new List<List<object>>(3);
 	//Init quest data, should be called everytime the quest type changed.
 	private List<object> getQuestData(QuestSetting.QuestType questType){
-		// A null slot is built once from ManagerQuest, and later calls reuse it. The entries are
-		// the same QuestData objects, so status changes made on them show after the re-sort.
+		// A null slot is built once from ManagerQuest, and later calls reuse it until the page
+		// appears again and drops every slot. The entries are the same QuestData objects, so
+		// status changes made on them show after the re-sort.
 		if(m_QuestDataList[(int)questType] == null)
 		{
 			List<QuestData> questList = ManagerQuest.Instance.GetQuestData(questType);
@@ -212,7 +213,26 @@
 	{
 		base.didAppear();
       dailyActivityProgress.DidAppear();
+      RefreshQuestData();
       tutorialCheck();
+	}
+
+	/// <summary>
+	/// Drops every cached quest list so each type is read again from ManagerQuest, then rebuilds
+	/// the open tab and the notification signs. Does nothing before Start has made the slots.
+	/// </summary>
+	public void RefreshQuestData()
+	{
+		if(m_QuestDataList.Count < (int)QuestSetting.QuestType.MAX)
+		{
+			return;
+		}
+		for(int i = 0 ; i < m_QuestDataList.Count ; i++)
+		{
+			m_QuestDataList[i] = null;
+		}
+		SetupQuestData(_currentTabIdx);
+		UpdateAllNotificationSign();
 	}
 
 	public override void didDisappear()
